The startup-configuration tests only check that a stored PathApplication value shows up as "start with the system". The other two known values, the delayed-start script path and the empty string, are never planted, so nothing proves the screen reads them back as the right option. Nothing proves that only one option ends up selected, or that opening and closing the screen leaves a known value untouched. A failed check also leaves the program's windows open, and later tests can find those stale windows. The suite should cover every known value and clean up after a failure.

Today the file has two facts. The first plants Constantes.PathApplication under Constantes.keyRegistry in the HKLM Run key and starts the program's entry point on an STA thread. It checks that rbIniciarConSO is Checked, then clicks rbInicioDemorado, rbNoIniciar and rbIniciarConSO and reads the value after each click. The second plants an unknown path, expects the "Leer registro" warning, expects no radio button in groupBox1 to be checked, and expects the path to survive unchanged.

That leaves the reading direction mostly untested. The write side is checked for all three options: the clicks pin PathScriptInicio, string.Empty and PathApplication. The read side is checked only for PathApplication. If the program mapped PathScriptInicio to the wrong option, or treated an empty string as an unknown value and raised the warning, no test would notice. The first test's own comment says rbNoIniciar deliberately leaves an empty string rather than deleting the value, so the screen is expected to recognise that empty string when it opens. That expectation is exactly what is missing.

The rbIniciarConSO check is also weaker than it looks. It asserts that one button is Checked and says nothing about the others. If the buttons sat in different containers, or the load code set two of them, the test would still pass. The same goes for each click in Elegir: it reads the registry afterwards but never looks at what the screen shows.

The third weakness is cleanup. ConValorDeInicio's finally block restores or deletes the registry value, but it does nothing about the program. When an assertion fails mid-test, the program thread is a background thread with its window still open, and Application.OpenForms still holds that window. The next test's Esperar looks for the first visible frmConfiguracionInicio and can pick up the stale one from the failed run. That test would then check the wrong window against the wrong planted value. One failure would spread into confusing failures elsewhere.

For the reading direction I want one parameterised test over the three known values rather than three copied facts. The values come from Constantes and are probably not compile-time constants, since PathApplication looks like a path built at run time. InlineData cannot carry them, so I use MemberData backed by a static method yielding object arrays of value and expected option name. That needs System.Collections.Generic for IEnumerable<object[]>.

The theory plants the value, waits for the visible screen, and asserts that the set of checked options is exactly the expected name. It then closes the window with Close, joins the program thread with the same 10000 ms limit the others use, and asserts that the Run value equals what was planted. That last check is the known-value counterpart of the unknown-value test: showing a value must not rewrite it. The theory also covers the warning path indirectly. If a known value raised the "Leer registro" box, the second fact shows that the screen only appears after the box is closed, so Esperar would run out its 200 tries and throw TimeoutException.

For exclusivity I add a helper that returns the names of the checked radio buttons inside groupBox1, in control order, as a string array. The second fact already relies on the options living in groupBox1, so I reuse that lookup instead of listing names a second time. Returning names rather than a count makes a failure message say which options were actually on. The helper touches controls, so it must run on the form's thread. Callers wrap it in EnPantalla, and its comment says so.

With that helper, the first fact keeps its Checked assertion and also gains an equality check against an array holding only "rbIniciarConSO". I keep the original assertion rather than swapping it out, so nothing is loosened. I edit its comment to mention the exclusivity requirement. Elegir also asserts, right after the click and before the registry read, that the clicked option is now the only one checked. PerformClick on a RadioButton with AutoCheck sets Checked in its click handling. Because Invoke is synchronous, the state is settled by the time the second Invoke reads it. The existing comment about the registry read stays true.

For cleanup I close every remaining window inside the finally block, before the registry is restored. The order matters: closing a window may trigger program code, and it should still see the planted value rather than the restored one. In a passing run, the program thread has already ended and its forms are disposed, so OpenForms is empty and the cleanup loop does nothing. In a failing run, each open form is closed through Invoke on its own thread.

Two subtleties shape that loop. First, closing the warning box lets the Load that showed it continue, and then the main screen appears. A single pass over OpenForms is therefore not enough, so the cleanup runs in rounds until OpenForms is empty. It uses the same limits as Esperar, 200 rounds with a 100 ms pause. Second, OpenForms changes as forms close, so each round works on a copied array. A form may be disposed, or lose its handle, between the copy and the Invoke. That surfaces as InvalidOperationException, and ObjectDisposedException derives from it. I catch that type and move on.

I deliberately do not throw from the cleanup when windows refuse to close. An exception from the finally block would hide the assertion failure that actually explains the run. Letting the loop end quietly keeps the real cause visible, and the registry is still restored afterwards.

Here are two examples. Planting PathScriptInicio today runs nothing, because no test plants it. With the new theory, the screen must show exactly ["rbInicioDemorado"], and after Close the Run value must still equal PathScriptInicio. Planting string.Empty likewise requires ["rbNoIniciar"] and an empty string afterwards. That pins down that the empty value is treated as "do not start" and not routed to the unknown-value warning. In the first fact, Elegir(pantalla, "rbNoIniciar") today only yields the registry value string.Empty. Now it also fails unless the screen shows ["rbNoIniciar"] and nothing else.

One edge case is the empty-string row combined with ConValorDeInicio's restore logic. SetValue with "" creates a real value, so the restore still rests on what was there before the test and not on the planted string. An earlier absence still ends in DeleteValue with false. xUnit runs the methods of one class one after another, so the theory rows do not compete for the single registry value or for OpenForms.

The header comment describes the file as two tests. I update it to mention the per-value theory, the exclusivity checks, and the closing of leftover windows, so the summary stays accurate.

@@ -3,11 +3,15 @@
  * against the HKLM Run value named by Constantes.keyRegistry. ConValorDeInicio plants a value and
  * puts back the previous state afterwards, IniciarPrograma starts the entry point, Esperar polls
  * until a window appears, and EnPantalla moves every control access onto the form's thread through
- * Invoke. One test clicks each option and reads the value each click leaves. The other plants an
- * unexpected path and checks for a warning box, that no option is selected and that the path is
- * left in place.
+ * Invoke. One test clicks each option and reads the value each click leaves, checking after every
+ * click that only the clicked option is selected. A theory plants each known value in turn and
+ * checks that exactly its option is selected and that closing leaves the value as planted. The
+ * last test plants an unexpected path and checks for a warning box, that no option is selected and
+ * that the path is left in place. Windows a failed check leaves open are closed before the
+ * registry is put back, so the next test cannot find them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +30,18 @@
         /// </summary>
         private const string Run = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run\";
 
+        /// <summary>
+        /// Each value the program knows, paired with the option that must show it. Constantes
+        /// values are read at run time, so they travel through MemberData rather than InlineData.
+        /// </summary>
+        public static IEnumerable<object[]> ValoresConocidos()
+        {
+            yield return new object[] { Constantes.PathApplication, "rbIniciarConSO" };
+            yield return new object[] { Constantes.PathScriptInicio, "rbInicioDemorado" };
+            // rbNoIniciar writes an empty string, so an empty string is what must bring it back.
+            yield return new object[] { string.Empty, "rbNoIniciar" };
+        }
+
         [Fact]
         public void Programa_MuestraLaOpcionGuardada_EscribeCadaOpcion_YCierraConCerrar()
         {
@@ -34,9 +50,10 @@
                 Thread programa = IniciarPrograma();
                 Form pantalla = Esperar(() => Application.OpenForms.OfType<frmConfiguracionInicio>().FirstOrDefault(f => f.Visible));
                 Assert.Equal("Configuración de Inicio", pantalla.Text);
-                // The planted PathApplication value must show up as rbIniciarConSO selected;
-                // Checked is read on the form's thread.
+                // The planted PathApplication value must show up as rbIniciarConSO selected, and as
+                // the only option selected; Checked is read on the form's thread.
                 Assert.True(EnPantalla(pantalla, () => Opcion(pantalla, "rbIniciarConSO").Checked));
+                Assert.Equal(new[] { "rbIniciarConSO" }, EnPantalla(pantalla, () => OpcionesMarcadas(pantalla)));
 
                 // Each click is followed by a registry read, so every option is matched to the
                 // value it writes; rbIniciarConSO comes last, after the other two have replaced
@@ -83,6 +100,24 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(ValoresConocidos))]
+        public void ValorGuardadoConocido_MarcaSoloSuOpcion_YNoLoReescribe(string valor, string opcion)
+        {
+            ConValorDeInicio(valor, () =>
+            {
+                Thread programa = IniciarPrograma();
+                // A known value must not raise the "Leer registro" warning; if it did, the screen
+                // would stay hidden behind it and Esperar would time out.
+                Form pantalla = Esperar(() => Application.OpenForms.OfType<frmConfiguracionInicio>().FirstOrDefault(f => f.Visible));
+                Assert.Equal(new[] { opcion }, EnPantalla(pantalla, () => OpcionesMarcadas(pantalla)));
+                EnPantalla(pantalla, () => { pantalla.Close(); return true; });
+                Assert.True(programa.Join(10000));
+                // Showing a value is not choosing it: the stored value stays exactly as planted.
+                Assert.Equal(valor, Registry.GetValue(Run, Constantes.keyRegistry, null));
+            });
+        }
+
         private static void ConValorDeInicio(string valor, Action prueba)
         {
             // GetValue returns null when the value is absent, and that null decides in the finally
@@ -95,6 +130,9 @@
             }
             finally
             {
+                // A failed check leaves the program's windows open; they are closed while the
+                // planted value is still in place, so the next test does not find them.
+                CerrarVentanas();
                 // Passing false to DeleteValue keeps it from throwing if the value is already
                 // gone.
                 if (anterior != null) Registry.SetValue(Run, Constantes.keyRegistry, anterior);
@@ -146,8 +184,44 @@
         private static object Elegir(Form pantalla, string nombre)
         {
             EnPantalla(pantalla, () => { Opcion(pantalla, nombre).PerformClick(); return true; });
+            // The click must leave the clicked option, and only it, selected.
+            Assert.Equal(new[] { nombre }, EnPantalla(pantalla, () => OpcionesMarcadas(pantalla)));
             // Invoke is synchronous, so the click handler has already run when this read happens.
             return Registry.GetValue(Run, Constantes.keyRegistry, null);
         }
+
+        /// <summary>
+        /// Names of the radio buttons inside groupBox1 that are checked, in control order. It
+        /// touches controls, so callers run it on the form's thread through EnPantalla.
+        /// </summary>
+        private static string[] OpcionesMarcadas(Form pantalla)
+        {
+            return pantalla.Controls.Find("groupBox1", true)[0].Controls.OfType<RadioButton>()
+                .Where(r => r.Checked).Select(r => r.Name).ToArray();
+        }
+
+        private static void CerrarVentanas()
+        {
+            // Closing a warning box lets the screen behind it appear, so windows are closed in
+            // rounds, with the same limits as Esperar, until none is left. Nothing is thrown if
+            // some stay open, so the failure that left them is the one reported.
+            for (int i = 0; i < 200 && Application.OpenForms.Count > 0; i++, Thread.Sleep(100))
+            {
+                // OpenForms is copied first because closing a form removes it from the collection.
+                foreach (Form abierta in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (abierta.IsDisposed || !abierta.IsHandleCreated) continue;
+                    try
+                    {
+                        abierta.Invoke((Action)abierta.Close);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form may be disposed, or its thread may end, between the check and
+                        // the Invoke; ObjectDisposedException derives from this type.
+                    }
+                }
+            }
+        }
     }
 }
